A purchase tier for extra moves hands out its awards in three ways: moves, start bombs and ordinary items. Today a tier offers only the ready-made move count and one mixed award list, so whoever grants a purchase must sort that list by type again. Each loaded tier should also offer its start bombs and its ordinary items separately, with the existing values unchanged.

While loading, each parsed award goes into `item.awards`, and when its type is `SysteItemType.AddMove` its `num` is also copied to `item.step`. So the loader already recognises that one kind of award needs separate treatment, but it stops there. The purchase code in `AddFiveStep` adds `step` to the level's moves, then loops over `awards`, uses the `subType` of each `StartBomb` entry as an index into the start bomb config, and collects everything else that is not `AddMove` as a normal award. That sorting is a property of the tier, and the loader has the type in hand at the moment it is needed.

I want the tier to carry two more views beside `step`: `startBombSubTypes`, a list of ints, and `itemAwards`, a list of the remaining awards. For bombs I keep just the `subType`, because that is all the purchase code reads from them. The alternative is a method on the item that filters `awards` on demand, but it would build a new list on every call for data that is fixed once loaded, and it would sit oddly next to `step`, which is filled during loading. I also leave `awards` whole, since the award displays are given the full list, moves and bombs included.

Take a tier whose awards are an `AddMove` with num 5, a `StartBomb` with subType 2, and one award of some other type. At present that gives three entries in `awards` and a `step` of 5, and nothing else. With the new fields, `awards` still has the same three entries in the same order and `step` is still 5, while `startBombSubTypes` holds the single value 2 and `itemAwards` holds the third award. A tier with only an `AddMove` award of num 5 gets `step` 5 and two empty lists.

The empty case matters, so both lists get field initialisers and a reader can loop over them without a null check. Two bombs with the same `subType` appear twice, because each is a separate award. If a tier lists two `AddMove` awards, the later `num` still wins for `step`, as it does now, and neither one shows up in `itemAwards`. Any type other than the two special ones falls into the default branch, which matches how the purchase code treats it. Order is kept inside each list, but the relative order of bombs and items can only be read from `awards`.

Existing readers need no change, and `AddFiveStep` can move to the new lists separately. A test should load a tier with all three kinds and check the four results together, then one with only moves to pin down the empty lists, and one with a repeated bomb `subType`. It should also check that `awards` keeps its full content and order.

@@ -15,6 +15,18 @@
 	public int price;
 	public List<SystemAwardItem> awards;
 	public int step;
+
+	/// <summary>
+	/// The subType of every StartBomb award of this tier, in config order. A subType that the
+	/// config lists twice is here twice. Empty if the tier has no start bombs.
+	/// </summary>
+	public List<int> startBombSubTypes = new List<int>();
+
+	/// <summary>
+	/// The awards of this tier that are neither AddMove nor StartBomb, in config order. They are
+	/// in the full awards list as well. Empty if the tier has no such awards.
+	/// </summary>
+	public List<SystemAwardItem> itemAwards = new List<SystemAwardItem>();
 }
 
 public class Add5MovesConfig
@@ -72,9 +84,20 @@
 					{
 						num = jAward["num"].i;
 					}
-					item.awards.Add(new SystemAwardItem(type, subType, num));
-					if(type == SysteItemType.AddMove){
+					var award = new SystemAwardItem(type, subType, num);
+					item.awards.Add(award);
+					// Sort the award by the way it is granted, awards itself stays complete.
+					switch (type)
+					{
+					case SysteItemType.AddMove:
 						item.step = num;
+						break;
+					case SysteItemType.StartBomb:
+						item.startBombSubTypes.Add(subType);
+						break;
+					default:
+						item.itemAwards.Add(award);
+						break;
 					}
 				}
 				items.Add(item);
